The setters for VrDebito, VrCredito, VrBaseParaDbCrImpuestoIncluido and VrImpuestoParaDbCrImpuestoIncluido each spell out the same steps: compare with the line's amount, hand the new amount to the document, notify the change. With four copies, a later fix to that rule can easily miss one. The rule should stand in one place, with each property's behaviour and notification name unchanged.

The four amount setters have the same shape today. Each compares one decimal of the wrapped line with the incoming value, and only when they differ calls one AssetDoc method with the value, Itemx and true, then raises PropertyChanged under the property's own name. Nothing is wrong with the results. The weakness is that the rule "skip equal amounts, write first, notify second" is written out four times, so the parts that really vary, namely the field, the document method and the name, are buried in identical scaffolding. That matters most for VrBaseParaDbCrImpuestoIncluido, where the document method is the interesting part, as its comment says.

I put the rule in a private method, CambiarValor, which takes the current amount, the new amount, the assignment to run and the property name. It stands just before VrDebito, the first property that needs it, and each of the four setters becomes a single call. The getters, the public names and the types stay as they are, so bindings see the same surface. The document base view model creates these objects, reads Itemx and assigns terceroID and NomTercero; none of that goes through the four setters.

For the assignment I choose a parameterless Action filled with a lambda. Passing the document method itself as a typed delegate would be shorter, but it would tie the helper to the exact signature and return type of each AssetDoc method, which the setters do not depend on now. A lambda keeps each call written just as it is today, including the true argument. Selecting the document method by property name inside the helper would be worse, because it would only move the four cases into a switch. I keep the helper to setters that make one document call with a decimal; setters that need lookups first probably read better written out, so I leave those alone.

Take a line whose vrdebito is 100. Assigning 100 to VrDebito does nothing under the present lines, and under the new ones CambiarValor finds actual and nuevo equal and returns without running the lambda. Assigning 150 calls ittran_setVrDebito with 150, the line and true, then raises "VrDebito", before and after alike. Likewise, with vrimpuesto at 0, assigning 19 to VrImpuestoParaDbCrImpuestoIncluido calls its own document method once and raises that property's name once. The current amount is read before the document is touched, as now, and if the document method throws, no notification goes out in either form. The only extra cost is a small delegate per assignment, which is negligible for values edited by hand.

The real risk in this kind of change is a crossed argument, such as the credit setter passing the debit amount or the wrong name. A test should therefore cover each of the four properties separately: assigning the present amount raises nothing, and assigning a different one raises exactly one notification for that property from this view model, with the matching document method having run beforehand.

@@ -171,16 +171,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the document assignment and then notifies the property, only when the amount changes.
+		/// </summary>
+		private void CambiarValor(decimal actual, decimal nuevo, Action asignar, string propiedad)
+		{
+			if (actual != nuevo)
+			{
+				asignar();
+				this.OnPropertyChanged(propiedad);
+			}
+		}
+
 		public decimal VrDebito
 		{
 			get { return Itemx.vrdebito; }
 			set
 			{
-				if (Itemx.vrdebito != value)
-				{
-					AssetDoc.ittran_setVrDebito(value, Itemx, true);
-					this.OnPropertyChanged("VrDebito");
-				}
+				CambiarValor(Itemx.vrdebito, value, () => AssetDoc.ittran_setVrDebito(value, Itemx, true), "VrDebito");
 			}
 		}
 
@@ -189,11 +198,7 @@
 			get { return Itemx.vrcredito; }
 			set
 			{
-				if (Itemx.vrcredito != value)
-				{
-					AssetDoc.ittran_setVrCredito(value, Itemx, true);
-					this.OnPropertyChanged("VrCredito");
-				}
+				CambiarValor(Itemx.vrcredito, value, () => AssetDoc.ittran_setVrCredito(value, Itemx, true), "VrCredito");
 			}
 		}
 
@@ -235,11 +240,7 @@
 			get { return Itemx.vrbase; }
 			set
 			{
-				if (Itemx.vrbase != value)
-				{
-					AssetDoc.ittran_setVrBaseParaDbCrImpuestoIncluido(value, Itemx, true);
-					this.OnPropertyChanged("VrBaseParaDbCrImpuestoIncluido");
-				}
+				CambiarValor(Itemx.vrbase, value, () => AssetDoc.ittran_setVrBaseParaDbCrImpuestoIncluido(value, Itemx, true), "VrBaseParaDbCrImpuestoIncluido");
 			}
 		}
 
@@ -248,11 +249,7 @@
 			get { return Itemx.vrimpuesto; }
 			set
 			{
-				if (Itemx.vrimpuesto != value)
-				{
-					AssetDoc.ittran_setVrImpuestoParaDbCrImpuestoIncluido(value, Itemx, true);
-					this.OnPropertyChanged("VrImpuestoParaDbCrImpuestoIncluido");
-				}
+				CambiarValor(Itemx.vrimpuesto, value, () => AssetDoc.ittran_setVrImpuestoParaDbCrImpuestoIncluido(value, Itemx, true), "VrImpuestoParaDbCrImpuestoIncluido");
 			}
 		}
 
